When the saved arrays behind a UnityDict hold the same key twice, loading keeps only the last row and the next save writes the collapsed result, so the earlier row and its value vanish without a word. That hurts anyone whose inspector tooling adds a row by copying the last one, or who hand-edits an asset. Subclasses should be able to opt in to having such rows written back on save. Lookups must still give the last value, and removing a key or clearing must discard its extra rows too. Subclasses that do not opt in must behave exactly as now.

UnityDict moves its data between two shapes. Unity sees the parallel arrays keys and values, while code sees dict. OnAfterDeserialize walks keys, assigns each values[i] into a fresh Dictionary and then sets both arrays to null. OnBeforeSerialize goes the other way and fills the arrays from dict.Keys and dict.Values. A Dictionary cannot hold a key twice, so anything the arrays said beyond one value per key is gone as soon as the load finishes.

Take keys {a, b, b} with values {1, 2, 3}. The loop sets a to 1, b to 2, then b to 3. The arrays are dropped, and the next save writes {a, b} with {1, 3}. The 2 is lost, and nothing tells the user. For runtime lookups that is a sensible rule, but for authoring it is awkward: a drawer that adds a row by growing both arrays and copying the last entry produces precisely this state, and the new row disappears before its key can be changed.

I want the rule for lookups to stay last-wins and only the round trip to become lossless for repeated keys. It also has to be a choice per subclass. Some data may well rely on a save tidying repeats away, and I don't want existing assets to start holding more rows than they do today. Types such as CategoryDict derive from this class with an empty body, so a protected virtual property, KeepRepeats, returning false by default suits how the class is used: one override switches it on, and a subclass that says nothing keeps the current path.

The obvious alternative is to hold on to the raw arrays after loading instead of setting them to null. That gives two copies of the data, and every write through the indexer, Add or Remove would then have to be reconciled with row positions. Another option is to refuse or rename a repeated key, but there is no general way to invent a new K, and throwing during deserialization would break data that loads fine today. Remembering only what the Dictionary cannot hold is smaller: the values that a later row overtakes, grouped by key.

So I add a private field, repeats, a Dictionary from K to a List of V. During the load, if KeepRepeats is true and dict already has keys[i], the value about to be overwritten goes onto that key's list first. The assignment after it is untouched, so dict ends up with the same contents whether or not the subclass opts in. The field is reset to null at the start of each load, because Unity may well deserialize into the same object more than once and old rows must not pile up. I mark it NonSerialized so that it stays clear of the stored data, which remains the same two arrays.

Where the extra rows go on save matters more than it first seems. The loader keeps the last row, so an overtaken value has to come before the live one or the next load would pick the wrong winner. I write each key's older values, oldest first, immediately ahead of its live value. With the example above the save now gives {a, b, b} and {1, 2, 3}, identical to what was read, so a row copied from the last one stays in its place.

Rows that repeat a key from further up do move. Keys {a, b, a} with values {1, 2, 3} load as a giving 3 and b giving 2, and today they are saved as {a, b} with {3, 2}. With the option on they become {a, a, b} with {1, 3, 2}. The rows are grouped by key instead of staying at their original index, but nothing is lost, and loading that result yields the same dict and the same list for a, so further saves are stable. Preserving exact positions would need the raw-array approach, and I don't think it earns that cost.

Mutation through the class needs a little care. Assigning to an existing key through the indexer replaces the live value only, so after setting b to 9 the first example saves {1, 2, 9}, which seems right. Clear must forget everything, so it sets repeats to null. Both Remove overloads have to drop the list for the key. The save only visits keys that are in dict, so a leftover list would not be written at once, but if the key were added again later the old rows would come back from nowhere.

In both overloads I let the removal on dict happen first and drop the list only when it reports true. A null key therefore still fails where it does now, and the return value is unchanged. For the pair overload it also means that asking to remove b with the overtaken value 2 returns false and leaves everything alone, because dict holds b with 3. An overtaken row is not an entry of the dictionary; it is only something to be written back.

Two limits remain. The arrays still have to line up: values must be at least as long as keys, and the option does not alter that, so tooling has to grow both together. Also, dict is protected, so a subclass that removes from it directly bypasses the cleanup and could see old rows return after adding the key again. A subclass that opts in should go through Remove and Clear. Probably few touch dict directly, but that is worth checking before one opts in.

The comments need attention as well. The remark that dict is the only copy of the data after loading stops being the whole truth once repeats can hold values, so it has to mention both. The header should say what opting in does.

Tests can drive the callbacks through a small subclass with the arrays populated. I would pin the default first: {a, b, b} collapses to two rows as it does today. With the override on, the same input should come back unchanged, {a, b, a} should come back grouped and then hold steady over a second round trip, and a key that is removed and added again should save exactly one row. A Clear followed by a save should leave both arrays empty.

@@ -3,6 +3,8 @@
  * into keys and values, and OnAfterDeserialize rebuilds dict from them and drops the arrays. Every
  * IDictionary member forwards to dict, so each needs dict to be built first, which in the shown
  * code only OnAfterDeserialize does.
+ * When a subclass turns on KeepRepeats, the rows that lose to a later row with the same key are
+ * remembered in repeats and written back too; Clear and Remove forget them along with the key.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,32 @@
 
 		protected Dictionary<K,V> dict;
 
+		// Override to return true to have rows whose key is repeated by a later row written back on
+		// save. The dictionary itself still holds only the last value for each key.
+		protected virtual bool KeepRepeats {
+			get {
+				return false;
+			}
+		}
+
+		// The overtaken values of each repeated key, oldest first; null if none were read.
+		[NonSerialized]
+		Dictionary<K, List<V>> repeats;
+
 		public void OnAfterDeserialize() {
 			dict = new Dictionary<K, V>();
+			repeats = null;
 			// Pairs keys[i] with values[i], so values must be at least as long as keys; a repeated
 			// key keeps its last value, e.g. keys {a, a} with values {1, 2} gives a→2.
 			for (int i = 0; i < keys.Length; ++i) {
+				V older;
+				if (KeepRepeats && dict.TryGetValue (keys [i], out older)) {
+					AddRepeat (keys [i], older);
+				}
 				dict [keys [i]] = values [i];
 			}
-			// From here dict is the only copy of the data until OnBeforeSerialize fills the arrays
-			// again.
+			// From here dict, together with repeats, is the only copy of the data until
+			// OnBeforeSerialize fills the arrays again.
 			keys = null;
 			values = null;
 		}
@@ -37,12 +56,48 @@
 			if (dict == null) {
 				return;
 			}
+			if (repeats != null) {
+				WriteRowsWithRepeats ();
+				return;
+			}
 			// A Dictionary enumerates Keys and Values in matching order, so index i still pairs
 			// each key with its value when the arrays are read back.
 			keys = dict.Keys.Cast<K> ().ToArray ();
 			values = dict.Values.Cast<V> ().ToArray ();
 		}
 
+		void AddRepeat(K key, V older) {
+			if (repeats == null) {
+				repeats = new Dictionary<K, List<V>> ();
+			}
+			List<V> rows;
+			if (!repeats.TryGetValue (key, out rows)) {
+				rows = new List<V> ();
+				repeats [key] = rows;
+			}
+			rows.Add (older);
+		}
+
+		// Puts the overtaken rows of a key right before its live row, so the live value is still the
+		// last one when the arrays are read back.
+		void WriteRowsWithRepeats() {
+			var keyRows = new List<K> ();
+			var valueRows = new List<V> ();
+			foreach (var entry in dict) {
+				List<V> rows;
+				if (repeats.TryGetValue (entry.Key, out rows)) {
+					foreach (var older in rows) {
+						keyRows.Add (entry.Key);
+						valueRows.Add (older);
+					}
+				}
+				keyRows.Add (entry.Key);
+				valueRows.Add (entry.Value);
+			}
+			keys = keyRows.ToArray ();
+			values = valueRows.ToArray ();
+		}
+
 		#region IDictionary implementation
 		public V this [K key] {
 			get {
@@ -76,6 +131,7 @@
 		public void Clear ()
 		{
 			dict.Clear ();
+			repeats = null;
 		}
 		public bool Contains (KeyValuePair<K, V> item)
 		{
@@ -118,11 +174,26 @@
 		#region IDictionary implementation
 		public bool Remove (K key)
 		{
-			return dict.Remove (key);
+			bool removed = dict.Remove (key);
+			if (removed) {
+				DropRepeats (key);
+			}
+			return removed;
 		}
 		public bool Remove (KeyValuePair<K, V> item)
 		{
-			return ((ICollection<KeyValuePair<K, V>>)dict).Remove (item);
+			bool removed = ((ICollection<KeyValuePair<K, V>>)dict).Remove (item);
+			if (removed) {
+				DropRepeats (item.Key);
+			}
+			return removed;
+		}
+		// Without this, adding the key again later would bring its old rows back on save.
+		void DropRepeats (K key)
+		{
+			if (repeats != null) {
+				repeats.Remove (key);
+			}
 		}
 		public bool TryGetValue (K key, out V value)
 		{
